When two installed fonts have files with the same name, in different folders or differing only between .ttf and .otf, the resolver treats them as one face. The file registered last wins, so text set in one family can be drawn and embedded with the glyphs of another. Every resolved face should yield the bytes of the font file that was chosen for that family and style. A face whose file name is unique must keep the name it has today. Where a name is shared, it should belong to the first registered file, and the others need distinct names.

The resolver works in two steps. It first picks a file for a family and style, then hands PdfSharp a face name, and PdfSharp comes back with that name to get the bytes. The name is all that travels between the steps, so it has to identify exactly one file. Today it does not: `FaceName` is just the file name without its folder and extension, and `Register` writes `_faces[FaceName(path)] = path`, which overwrites whatever was stored there.

The family map is not affected by that overwrite. It stores paths and uses `TryAdd`, so the first file for a style stays. The two maps can therefore disagree: the family map holds the machine file, while the face map sends the same name to a per-user file. The constructor registers machine entries first precisely so that they take precedence for resolution, and the overwrite quietly reverses that at the point where bytes are looked up.

Take a machine entry "Arial (TrueType)" with the value arial.ttf, and a per-user entry "Demo Sans (TrueType)" pointing at an arial.ttf in the user's own font folder. Under the present lines, asking for Arial gives the face name "arial", and that name now maps to the per-user file, so Arial text comes out in Demo Sans. With the new lines, Arial still resolves to "arial", which maps to the machine file, and Demo Sans resolves to "arial#2", which maps to the user's file.

Folders are not even needed for the clash. If "Demo" is stored in demo.ttf and "Demo Bold" in demo.otf in the same folder, both faces are called "demo" today and both styles read whichever file was registered last. Regular and bold then look identical, with no simulation flag to explain it. After the change the first registered of the two is "demo" and the other is "demo#2", so each style reads its own file.

The simplest remedy would be to use the full path as the face name. That is unique, but it changes the name of every face, including all those that work today. Keeping the extension in the name would settle the .ttf and .otf case but not the two-folder case, and it would rename everything too. I prefer to keep the plain name wherever it is free and to append a number only when it already belongs to a different file.

Replacing the overwrite with a bare `TryAdd` is tempting as well, but it only moves the fault. Arial would be right again, while Demo Sans would still be called "arial" and would receive the machine file. Both files need a name, and the family map has to know which name each one got. So the family map should store the assigned face name instead of the path. `TryResolve` and the last resort in `ResolveTypeface` can then pass that name straight on, and no name is worked out a second time from a path, which is where the two maps drift apart.

The same file can be registered more than once, for instance when two registry entries describe it under different family names, or when a per-user entry repeats a machine one. Those should share a single name, so when a name is taken I compare the stored path with the new one and return the existing name if they match. The comparison ignores case, because Windows paths do. If the same file is spelled in two ways that differ in more than case, it gets a second name, which costs an extra entry but still reads the right bytes.

A file could also really be called "arial#2.ttf". The numbering goes through the same check against the face map for every candidate, so it moves on to the next free number instead of overwriting that entry. The loop always ends, because the map is finite and each round tries a new name. Since nothing is ever taken out of the map during registration, a path seen again walks the same sequence and finds the name it was given.

Two things stay deliberately as they are. A font whose family and style are already taken is still added to the face map, only now without displacing anyone. The choice of style and the simulation flags do not change either; only the name argument does. A caller that asks for bytes by a shared plain name will get the first registered file instead of the last, which is the intended difference. The program constructs the resolver without arguments, and that keeps working.

A test should pin down that two files with the same base name yield two face names and that each name returns its own bytes. It should also check that one file under two families yields one name, and that a file with a unique name keeps the plain form. Because registration reads the live registry, such a test probably needs per-user entries set up for it, or some way to feed in entries, and I leave that question out of this change.

@@ -19,11 +19,13 @@
 {
     private const string FontsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
 
-    // family -> (style -> font file path)
+    // family -> (style -> PdfSharp face name, a key of _faces)
     private readonly Dictionary<string, Dictionary<Style, string>> _families =
         new(StringComparer.OrdinalIgnoreCase);
 
-    // PdfSharp face name (file name without extension) -> font file path
+    // PdfSharp face name -> font file path. The name is the file name without extension, with a
+    // number appended when another file already has that name, so each name stands for exactly one
+    // file. See AddFace.
     private readonly Dictionary<string, string> _faces = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -38,8 +40,9 @@
             Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts");
 
         // Machine entries are registered first and Register uses TryAdd per style, so a per-user
-        // font with the same family and style is not used for resolution, though its face name is
-        // still added to _faces; a missing key arrives as null and is skipped.
+        // font with the same family and style is not used for resolution. Its file is still added
+        // to _faces, under a numbered name when the plain one belongs to another file; a missing
+        // key arrives as null and is skipped.
         using (var machine = Registry.LocalMachine.OpenSubKey(FontsKey))
             Register(machine, systemFonts);
         using (var user = Registry.CurrentUser.OpenSubKey(FontsKey))
@@ -70,7 +73,7 @@
         // both requested styles simulated.
         foreach (var faces in _families.Values)
             if (faces.TryGetValue(new Style(false, false), out var any))
-                return new FontResolverInfo(FaceName(any), bold, italic);
+                return new FontResolverInfo(any, bold, italic);
 
         return null;
     }
@@ -93,23 +96,23 @@
 
         if (faces.TryGetValue(wanted, out var exact))
         {
-            info = new FontResolverInfo(FaceName(exact));
+            info = new FontResolverInfo(exact);
             return true;
         }
 
         // No exact style: reuse another face and let PdfSharp synthesise the style.
         foreach (var style in new[] { new Style(wanted.Bold, false), new Style(false, wanted.Italic), new Style(false, false) })
         {
-            if (!faces.TryGetValue(style, out var path))
-                continue;
-            info = new FontResolverInfo(FaceName(path), mustSimulateBold: wanted.Bold && !style.Bold, mustSimulateItalic: wanted.Italic && !style.Italic);
+            if (!faces.TryGetValue(style, out var faceName))
+                continue;
+            info = new FontResolverInfo(faceName, mustSimulateBold: wanted.Bold && !style.Bold, mustSimulateItalic: wanted.Italic && !style.Italic);
             return true;
         }
 
         // Register adds a face as soon as it creates a family map, so First never runs on an empty
         // map; here the simulation flags are taken straight from the request.
         var first = faces.Values.First();
-        info = new FontResolverInfo(FaceName(first), mustSimulateBold: wanted.Bold, mustSimulateItalic: wanted.Italic);
+        info = new FontResolverInfo(first, mustSimulateBold: wanted.Bold, mustSimulateItalic: wanted.Italic);
         return true;
     }
 
@@ -139,10 +142,11 @@
             if (!_families.TryGetValue(family, out var faces))
                 _families[family] = faces = [];
 
-            faces.TryAdd(style, path);
-            // Face names are file names without extension, so two files with the same name in
-            // different folders share one entry and the later one wins.
-            _faces[FaceName(path)] = path;
+            // The face is added even when the style is already taken, so every registered file can
+            // be read by name. The family map keeps the name AddFace returns, because it may differ
+            // from the file name.
+            var faceName = AddFace(path);
+            faces.TryAdd(style, faceName);
         }
     }
 
@@ -203,7 +207,30 @@
         return true;
     }
 
-    private static string FaceName(string path) => Path.GetFileNameWithoutExtension(path);
+    /// <summary>
+    /// Adds a font file to the face map and returns the name it is stored under. That is the file
+    /// name without extension, followed by "#2", "#3" and so on while the name belongs to a
+    /// different file. A file that is already in the map keeps the name it has.
+    /// </summary>
+    private string AddFace(string path)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(path);
+        var name = baseName;
+        var number = 1;
+
+        while (!_faces.TryAdd(name, path))
+        {
+            // Several registry entries can point at one file. Windows paths ignore case, so the
+            // comparison does too.
+            if (string.Equals(_faces[name], path, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            number++;
+            name = $"{baseName}#{number}";
+        }
+
+        return name;
+    }
 
     /// <summary>
     /// Tried in this order after the requested family is not found.
